A path search towards a place that cannot be reached is far more expensive than it needs to be. If a unit stands on the end cell, or the end lies in an area walled off from the start, the search still visits every cell it can get to before it settles for the nearest one. Walking up to an occupied cell is ordinary play, so this cost recurs all the time and grows with the map. Such a search should normally finish once it gets to the nearest reachable cell, and every path must stay exactly as it is today.

The loop in _Search has only two ways to finish: it pops endNode, or the open list runs empty. Along the way it keeps best, the popped cell with the lowest H and, among equals, the lowest G. When the end can be reached, the first exit comes quickly. When it cannot, the test current == endNode never succeeds, and the loop runs until nothing is left to pop, even if best was settled long before.

That second case is not rare. _Free turns a cell down when either Dynamic1 or Dynamic2 counts something on it, so an end cell with a unit on it is never pushed unless it is also the start. The movement controllers ask for paths straight to a destination, and the collision component puts blocks of kind 2 on cells, so a path towards something that occupies its own cell is probably an everyday request. The price is the whole reachable part of the map for a walk of a few cells.

Take an open grid of 100 by 100 cells, a start at (10, 50) and a unit on the end at (20, 50). Today the search pops the cells along the row, and the tenth is (19, 50) with G 90 and H 10. That is already the answer, because no free cell has a lower H. The loop goes on nonetheless and pops all 9,999 cells other than the end. The result is the same ten-cell path it had at the tenth pop.

What is missing is a way to know that best cannot improve. If I have a floor under the H of every cell the search could possibly reach, I can stop at the first popped cell that gets down to it. No later cell can have a lower H, so the only remaining question is whether a later one could tie on H and win on G.

It cannot. _Heuristic charges the same 14 and 10 as the steps themselves, so it never falls by more than a step costs, and cells leave the heap in an order where F does not decrease. Between two cells of equal H, the one popped first therefore has a G no higher than the other. The present comparison replaces best only on a strictly lower G, so the first cell to arrive keeps its place. The parents of closed cells are not touched afterwards either, since closed neighbours are skipped. Stopping there gives the same cell and the same chain of parents, which is why I can promise unchanged paths and not merely similar ones. This rests on NodeSearch ordering by the F it is given, which the heap already needs.

To find the floor I look outwards from the end in square rings. A cell on ring r has an H of at least r times COST_STRAIGHT, so once that product reaches the lowest H found so far, no further ring can help. I begin with the start's own H as the value to beat. That guarantees the scan ends, and it covers the case where nothing free is nearer than the start: the start is popped first, meets the floor and is returned, as it is today. In the example, ring 0 holds the occupied end, ring 1 gives 10, and ring 2 is not looked at because 20 is not below 10. The search then stops at (19, 50), its tenth pop.

Rings alone do not deal with walls. Suppose the same end is free but the eight cells around it are walls. Ring 0 would accept the end itself with H 0, a floor the search can never meet, and it would visit all 9,991 cells outside the pocket just as it does now. So the scan also has to know which cells belong to the start's side of the fixed map.

For that I number the connected areas of walkable cells once for each terrain. Joining only the four straight neighbours is enough, because a diagonal step is allowed only when both straight cells beside it are free, so any diagonal move can also be made in two straight ones. With the numbering in place the walled end is passed over, ring 1 is all wall, ring 2 gives 20 at (18, 50), and ring 3 is skipped because 30 is not below 20. The search stops when it pops (18, 50) with G 80, its ninth cell, and that is the cell the present loop also ends up with.

Units are deliberately left out of the numbering. They come and go, and renumbering on each change would cost more than it saves. Leaving them out is also safe, because a unit can only take away reachability: the floor may come out too low, never too high. A floor that is too low costs time and nothing else. So if units completely ring a free cell, the search still runs the open list dry as it does today and returns the right cell. I accept that case as it is.

The start needs care, since it is searched from even when it is not free. If it stands on a cell that is not walkable, it has no area number, and its first step may lead into any area beside it. In that case I do not filter by area at all. The floor may then be too low, which is the harmless direction again. If the start is walkable but occupied, it has its number and nothing special is needed.

The numbering has to follow the terrain object and not just the grid size. m_terrain is a public field, and the path search tests assign a freshly parsed map to it on the shared instance. Two maps of equal size with different walls would share a wrong numbering if I compared only lengths, as m_closed does. So I remember which terrain the numbers were made for and rebuild when it is another one. This also relies on walkable staying fixed once a terrain is loaded. Dynamic blocks go through separate counts, so that is probably so, but it still has to be checked that nothing opens a cell by writing to it.

I considered a cap on the number of popped cells instead. It is a smaller change, but it would return a different cell whenever a detour needs more than the cap, and the right number would depend on the map. Swapping an unreachable end for the nearest free cell before the search is also tempting, but that cell may itself be cut off by units, and the change of goal would alter H and with it the choice among equal paths. Keeping the goal and changing only when to stop avoids both.

For an end that is free and in the start's own area, the extra work is one look at ring 0, which yields 0. Only the end itself has H 0, so the new stop condition then means exactly what current == endNode means now, and the old test can go. The numbering costs one pass over the grid and one int a cell, paid at the first search on a terrain. A scan for a distant end in another area can look at many cells, but each look is a lookup and a comparison, without heap work or neighbour expansion.

The tests should pin the paths first: an occupied end, an end in a walled pocket, a start on a blocked cell, a free end ringed by units, and a start with nothing free nearer to the end, each compared point by point with what the search returns today. Another should search on one map, assign a second of the same size with different walls, and search again, which would catch a stale numbering. The saving itself does not appear in the returned path, so I would check it by counting pops while profiling and not by asserting on time.

@@ -26,6 +26,13 @@
     private readonly string m_strLevel;
     private readonly List<NodeSearch> m_openList = new List<NodeSearch>();
     private bool[] m_closed;
+
+    /// <summary>
+    /// The number of the connected walkable area each cell lies in, 0 for blocked cells, and the
+    /// terrain the numbers were made for. Units do not count.
+    /// </summary>
+    private int[] m_regions;
+    private PathNative.MapTerrain m_regionsTerrain;
 
     private Pathfinder(string strLevel)
     {
@@ -273,6 +280,11 @@
         }
     }
 
+    /// <summary>
+    /// The reachable cell nearest to endNode, with its parents leading back to startNode. Cells
+    /// leave the open list with F never falling, so the first one as near to the end as any
+    /// reachable cell can be is also the cheapest of its kind, and the search stops there.
+    /// </summary>
     private Node _Search(Node startNode, Node endNode)
     {
         int count = m_terrain.Width * m_terrain.Height;
@@ -289,6 +301,7 @@
         _Push(startNode);
         touched.Add(startNode);
 
+        int nearestH = _NearestOpenH(startNode, endNode);
         Node best = startNode;
         while (m_openList.Count > 0)
         {
@@ -296,7 +309,8 @@
             m_closed[current.ID] = true;
             if (current.H < best.H || (current.H == best.H && current.G < best.G))
                 best = current;
-            if (current == endNode)
+            // Nothing still to come can be nearer; for an end that can be reached this is the end.
+            if (current.H <= nearestH)
                 break;
             for (int dy = -1; dy <= 1; ++dy)
             {
@@ -348,6 +362,43 @@
         return best;
     }
 
+    /// <summary>
+    /// Numbers the connected walkable areas, once a terrain. A diagonal step needs both straight
+    /// cells beside it free, so joining straight neighbours is enough.
+    /// </summary>
+    private void _UpdateRegions()
+    {
+        if (m_regionsTerrain == m_terrain)
+            return;
+        m_regions = new int[m_terrain.Width * m_terrain.Height];
+        m_regionsTerrain = m_terrain;
+        Stack<Node> pending = new Stack<Node>();
+        int region = 1;
+        for (int i = 0; i < m_regions.Length; ++i)
+        {
+            if (!_MarkRegion(m_terrain.Nodes[i], region, pending))
+                continue;
+            while (pending.Count > 0)
+            {
+                Node node = pending.Pop();
+                _MarkRegion(m_terrain.GetNode(node.x - 1, node.y), region, pending);
+                _MarkRegion(m_terrain.GetNode(node.x + 1, node.y), region, pending);
+                _MarkRegion(m_terrain.GetNode(node.x, node.y - 1), region, pending);
+                _MarkRegion(m_terrain.GetNode(node.x, node.y + 1), region, pending);
+            }
+            ++region;
+        }
+    }
+
+    private bool _MarkRegion(Node node, int region, Stack<Node> pending)
+    {
+        if (node == null || !node.walkable || m_regions[node.ID] != 0)
+            return false;
+        m_regions[node.ID] = region;
+        pending.Push(node);
+        return true;
+    }
+
     private bool _Free(Node node)
     {
         return node != null && node.walkable && m_terrain.Dynamic1[node.ID] == 0 && m_terrain.Dynamic2[node.ID] == 0;
@@ -359,6 +410,36 @@
         int dy = Mathf.Abs(a.y - b.y);
         int diagonal = Mathf.Min(dx, dy);
         return diagonal * COST_DIAGONAL + (Mathf.Max(dx, dy) - diagonal) * COST_STRAIGHT;
+    }
+
+    /// <summary>
+    /// A floor under the H of every cell a search from startNode can reach: the lowest H of the
+    /// free cells in start's area, or start's own when none is nearer. Units may still cut the
+    /// cell off, so it can be too low but never too high.
+    /// </summary>
+    private int _NearestOpenH(Node startNode, Node endNode)
+    {
+        _UpdateRegions();
+        // 0 when start itself is blocked: its first step may then lead into any area.
+        int region = m_regions[startNode.ID];
+        int nearest = _Heuristic(startNode, endNode);
+        // Square rings around the end; no cell on a ring has an H below ring * COST_STRAIGHT.
+        for (int ring = 0; ring * COST_STRAIGHT < nearest; ++ring)
+        {
+            for (int dy = -ring; dy <= ring; ++dy)
+            {
+                // Whole rows at the top and bottom, only the two side cells between them.
+                int step = Mathf.Abs(dy) == ring ? 1 : ring * 2;
+                for (int dx = -ring; dx <= ring; dx += step)
+                {
+                    Node node = m_terrain.GetNode(endNode.x + dx, endNode.y + dy);
+                    if (!_Free(node) || (region != 0 && m_regions[node.ID] != region))
+                        continue;
+                    nearest = Mathf.Min(nearest, _Heuristic(node, endNode));
+                }
+            }
+        }
+        return nearest;
     }
 
     private bool _LineWalkable(Vector3 from, Vector3 to)
